During a duel, a successful attack only changes the rival's remaining taikyu, so the player has to subtract the old number from the new one to learn how hard the hit was. Show the damage of each accepted attack in the scene's message text for a moment, then put back whatever that text held before. This lets players compare their attacks directly. Results, guts and surrender stay as they are.

When an attack is accepted, the response carries body.damage, but the present code uses it only in the subtraction inside Mathf.Max, then rewrites the guts and taikyu labels. The size of the hit never reaches the player as a number of its own. The clamp at zero makes this worse: on a finishing blow, even careful subtraction gives only the taikyu that was left, not the damage dealt.

Take a rival at 300 of 500 and a hit of 120. Today rivalTaikyuText goes to "180/500" and nothing else mentions 120. With the change the label still reads "180/500", and messageText also reads "-120" for one and a half seconds. With the rival at 30 and the same hit, the label reads "0/500" both before and after the change, but the player now also sees "-120", because I pass the raw damage and not the clamped difference. A hit of zero should read "0", not "-0", so I negate the number before turning it into text instead of gluing a minus sign in front.

I use messageText because the scene already has it, so no new object has to be wired up in the editor. It probably also carries server messages or some text set in the scene, so simply blanking it afterwards could lose something. I therefore remember its content when a damage display begins and restore that. A bare signed number also avoids adding wording in any particular language. Animating the taikyu label down to its new value would be another option, but it would delay the moment when that label is correct, and it still would not state the damage.

The delicate case is a second hit landing while the first number is still up. If each hit simply started its own timer, the first timer would wipe the second number early, and the second hit would remember "-120" as the text to restore. So I keep the running Coroutine: when there is one, I stop it and leave the remembered text alone; only when there is none do I capture the current text. The timer clears that reference when it finishes, so the next hit captures afresh. On a knock-out, gotoResult still follows straight away in the same callback, so the number may be visible only briefly while the scene changes. I accept that rather than hold back the result.

onAttackButton and onSurrenderButton are wired to button clicks elsewhere, and their signatures do not change. A test should check that an accepted hit of 120 shows "-120" and that the earlier text returns after the delay. It should also check that two hits within the delay show the second number for its full time and then restore the text from before the first, and that zero damage shows "0". A hit larger than the remaining taikyu should show its full damage and still lead to the result scene.

@@ -48,6 +48,13 @@
 	private bool isEnableChat;
 	private bool isAttacking;
 	private bool isFinished;
+
+	private const float DamageDisplaySeconds = 1.5f;
+	/// <summary>
+	/// Runs while a damage number is in the message text; null otherwise.
+	/// </summary>
+	private Coroutine damageCoroutine;
+	private string messageBeforeDamage;
 
 	void Start()
 	{
@@ -150,6 +157,7 @@
 				rivalTaikyu = Mathf.Max(0, rivalTaikyu - body.damage);
 				pvpGutsText.text = pvpGuts + "/" + pvpGutsMax;
 				rivalTaikyuText.text = rivalTaikyu + "/" + rivalTaikyuMax;
+				showDamage(body.damage);
 				// isEndPvp only allows the surrender; it does not end the duel.
 				surrenderButton.SetActive(body.isEndPvp);
 				if (rivalTaikyu <= 0) {
@@ -157,6 +165,29 @@
 				}
 			}
 		});
+	}
+
+	/// <summary>
+	/// Shows the full damage of a hit in the message text for a moment. A hit that lands while the
+	/// previous number is still up replaces it and starts the time anew.
+	/// </summary>
+	private void showDamage(int damage)
+	{
+		if (damageCoroutine != null) {
+			StopCoroutine(damageCoroutine);
+		} else {
+			messageBeforeDamage = messageText.text;
+		}
+		// Negated as a number, so that no damage reads "0" and not "-0".
+		messageText.text = (-damage).ToString();
+		damageCoroutine = StartCoroutine(hideDamageCoroutine());
+	}
+
+	private IEnumerator hideDamageCoroutine()
+	{
+		yield return new WaitForSeconds(DamageDisplaySeconds);
+		messageText.text = messageBeforeDamage;
+		damageCoroutine = null;
 	}
 
 	public void onSurrenderButton()
